The example only reports how the round ended: after the hits and the twelve seconds of frames it prints whether the enemy is dead or destroyed and the state of its collider, renderer, light and audio. It never says when any of this happened. So a run cannot tell whether the enemy died on the hit itself, a few seconds later, or only after the kill broadcast. I would like an optional watch mode, switched on from the command line next to `--client`. It should print each change in the enemy's state, with the time since the spawn, as it happens. Runs without it should print exactly what they print today.

The program spawns the enemy, applies each damage value with `HitEnemy`, and prints the pool after every hit. After each hit it runs `host.Run(0.5f)`. At the end it calls `host.Run(12)` once and prints a summary of the end state. All the interesting timing happens inside those `Run` calls: death, destruction, the AI being switched off, body parts going dark, screams being recorded. The output cannot place any of it in time. Only the screams carry a timestamp, and the other parts show just their final values.

I want a `--watch` flag. When it is set, the program advances time in half-second slices instead of one long call. After every slice, and right after every hit, it takes a snapshot of the enemy's state. Each snapshot entry that differs from the previous one is printed, prefixed with the elapsed time.

Half a second is the natural slice. The file already states that `Run(0.5f)` is 25 steps of 0.02 seconds, so slicing twelve seconds gives 24 calls and the same 600 frames. I could instead call `Run(0.02f)` per frame, but I don't know how `Run` turns a length into a step count. A tiny float length risks losing or gaining a step, while 0.5 is exact in binary and already proven in the hit loop. Splitting twelve seconds into consecutive half-second runs probably gives the same frames as one long run, which is the assumption that makes watching harmless.

The snapshot is built from the same values the final report prints:
- `Pool()`
- `isEnemyDead`, `!enemy` and `enabled`
- the collider, renderer, light and audio flags
- the number of entries in `host.Screams`

Keeping these as plain strings makes comparing them index by index trivial. I print the new value of each changed entry, labelled as in the report. The snapshot must be defined after the body parts and `Pool` exist, so it goes just below `Pool`. Its first value is taken there, before any hit. A hit can kill outright, so I compare once right after it. The pool change then shows twice, once in the "Hit" line and once in the watch line. I accept that because a death on the hit must not be hidden.

Argument parsing needs care. Today only a first argument equal to `--client` is a flag. I will treat every leading argument that is exactly `--client` or `--watch` as a flag, in either order, and the first other argument as the enemy name. Take `--watch Jester 2` as an example. Today it gives `client` false and `rest` of `--watch`, `Jester`, `2`. The usage check then fails on `Jester` and the program exits with 1. Afterwards it gives `watch` true and `rest` of `Jester`, `2`. `--client Jester 2` parses as before. Among runs without `--watch`, the only behaviour that shifts is a flag repeated before the name, such as `--client --client Jester`. That used to fail the usage check on `Jester` and exit with 1, and now spawns `Jester`, which is clearly what was meant. The header comment, the parsing comment and the usage line all have to mention the new flag.

Without `--watch`, the new advancing function simply calls `host.Run` with the whole length, and the comparison returns immediately. Both the hit loop and the final run then behave and print exactly as before. The watch output is indented lines of the form "t=… after the hit" or "t=… after frames". One header line, "Watching the next 12 seconds:", appears only in watch mode before the final run. The clock starts at zero at the spawn and adds only time the program runs itself. Frames inside `Host`'s constructor and `Spawn` are not counted, which "since the spawn" already implies.

A test should pin down four things. Runs with and without `--watch` must end in the same final report. Twelve seconds of watching must advance the same 600 frames. A lethal hit must print a death line tagged "after the hit" rather than half a second later. `Jester --watch 2` must still be rejected with the usage message and exit code 1.

@@ -1,15 +1,17 @@
-// Starts the plug-in as the mod loader does and plays the host game's part: dotnet run --project example -- [--client] NAME [DAMAGE ...]
+// Starts the plug-in as the mod loader does and plays the host game's part: dotnet run --project example -- [--client] [--watch] NAME [DAMAGE ...]
 using KillInvincibleMobs; using KillInvincibleMobs.Example; using System; using System.Linq; using Unity.Collections; using Unity.Netcode; using UnityEngine;
 
-// The --client flag counts only as the first argument; everything after it is the enemy name
-// followed by damage values.
-bool client = args.FirstOrDefault() == "--client";
-string[] rest = args.Skip(client ? 1 : 0).ToArray();
+// The --client and --watch flags count only before the enemy name, in either order; everything
+// after them is the enemy name followed by damage values.
+string[] flags = args.TakeWhile(a => a == "--client" || a == "--watch").ToArray();
+bool client = flags.Contains("--client");
+bool watch = flags.Contains("--watch");
+string[] rest = args.Skip(flags.Length).ToArray();
 // Usage is printed when no name follows or any later argument is not a whole number: "Jester 2 x"
 // fails on x and exits with code 1.
 if (rest.Length == 0 || rest.Skip(1).Any(a => !int.TryParse(a, out _)))
 {
-	Console.WriteLine("usage: dotnet run --project example -- [--client] NAME [DAMAGE ...]   (DAMAGE: whole numbers)"); return 1;
+	Console.WriteLine("usage: dotnet run --project example -- [--client] [--watch] NAME [DAMAGE ...]   (DAMAGE: whole numbers)"); return 1;
 }
 // The plug-in is made before the host, so it already exists when the Host constructor runs the
 // round's first frame.
@@ -28,13 +30,38 @@
 }
 var vitality = enemy.GetComponent<Vitality>();
 string Pool() => $"pool {(vitality ? vitality.Remaining.ToString() : "none")}, enemyHP {enemy.enemyHP}";
+// With --watch, time runs half a second at a time, which is 25 steps of 0.02 seconds as for the
+// hits, and after each hit and each half second every changed part of the enemy's state is printed
+// with the time since the spawn, so the output shows when things happened and not only how they ended.
+float clock = 0;
+string[] Snapshot() => new[] { Pool(), $"dead {enemy.isEnemyDead}", $"destroyed {!enemy}", $"AI enabled {enemy.enabled}", $"collider enabled {collider.enabled}", $"renderer hidden {renderer.forceRenderingOff}", $"light enabled {light.enabled}", $"audio playing {audio.isPlaying}", $"screams {host.Screams.Count}" };
+string[] seen = Snapshot();
+void Compare(string when)
+{
+	if (!watch) return;
+	string[] now = Snapshot();
+	string[] changed = now.Where((s, i) => s != seen[i]).ToArray();
+	if (changed.Length > 0) Console.WriteLine($"  t={clock:F1}s {when}: {string.Join(", ", changed)}");
+	seen = now;
+}
+void Advance(float seconds)
+{
+	if (!watch) { host.Run(seconds); return; }
+	for (float left = seconds; left > 0; left -= 0.5f)
+	{
+		float slice = Math.Min(0.5f, left);
+		host.Run(slice); clock += slice;
+		Compare("after frames");
+	}
+}
 Console.WriteLine($"Spawned {rest[0]} ({enemy.GetType().Name}) as the {(client ? "client" : "host")}: {Pool()}");
 // Each hit is followed by half a second of frames, which is 25 steps of 0.02 seconds.
 foreach (int damage in rest.Skip(1).Select(int.Parse))
 {
 	enemy.HitEnemy(damage, host.Players[0]);
 	Console.WriteLine($"Hit {damage} by player 0: {Pool()}");
-	host.Run(0.5f);
+	Compare("after the hit");
+	Advance(0.5f);
 }
 // As a client, the Server was started before the Client, so the Client holds id 1 and receives
 // these messages, with sender id 0.
@@ -49,8 +76,9 @@
 	enemy.KillEnemyClientRpc(false);
 }
 // Twelve seconds is 600 frames, and each frame also records any newly playing distress-call source
-// in host.Screams.
-host.Run(12);
+// in host.Screams. With --watch they run as 24 slices of half a second.
+if (watch) Console.WriteLine("Watching the next 12 seconds:");
+Advance(12);
 Console.WriteLine($"Dead: {enemy.isEnemyDead}, destroyed: {!enemy}, AI enabled: {enemy.enabled}, type can die: {enemy.enemyType.canDie}");
 Console.WriteLine($"Body parts: collider enabled {collider.enabled}, renderer hidden {renderer.forceRenderingOff}, light enabled {light.enabled}, audio playing {audio.isPlaying}");
 Console.WriteLine($"Screams played: {host.Screams.Count}{string.Concat(host.Screams.Select(s => $" [t={s.Value:F2} at {s.Key.transform.position}]"))}");
